The race rule tests only check each rule from the side where it fires: the saw breaks a box at speed, a zombie gives a bonus at speed or in the air, a full flip is banked, a shot hits, nitro burns. Nothing checks the near misses: a slow saw, a ground hit at modest speed, a half turn that comes back, a shot at nothing, or an achievement count one short. A rule that fires too eagerly would pass every test today. Add the counterpart cases, and tighten the checks that stop short, so each rule is pinned down on both sides.

Every test in this class drives a race to the point where a rule triggers and then checks what the trigger left behind. That is half of a specification. The saw test sets the velocity to 15 and shows that a box and a hazard vanish. The scoring test shows a 15 point bonus at speed 25 and a 25 point bonus at y = 3. The flip test turns the car through a full 360 and sees `flips` become 1 and then 50 points banked. The achievement test starts `ach_1` at 49 and sees the popup. If the game lowered a speed limit, counted a half turn as a flip, or showed the popup one zombie early, none of these tests would notice, because none of them sets up a case just short of its rule.

So the work here is a batch of counterpart tests, one next to each rule it mirrors, plus a few asserts in existing tests where the data is already set up and a check is missing. I keep every existing assert. The helpers `Race`, `Place`, `Thing`, `Call`, `Private` and `Hint` already cover everything I need, so I add no helper and use no new API. Each new case uses the same calls and the same setups that the neighbouring test uses.

The results test leaves one gap inside itself. With the record at 200 it sets `Car.scores = 0`, calls `FinishVoid` with true and checks the "没有新纪录" text and credits of 1450, but it never checks that the stored record is still 200. A finish that overwrote `Level3` with a lower score would still show the text. I add `Assert.Equal(200, PlayerPrefs.GetInt("Level3"))` right after that call. The value follows from the earlier assert in the same test, which checks it is 200.

For fuel, `NoFuelAtRestEndsTheRun` shows that an empty tank lights `Menu.instance.lamp` and shows the "燃料耗尽" hint. The counterpart is a car that just stands there after `Race()`: 20 idle frames should leave `Car.fuel` at its value, the lamp off, no fuel hint and the results screen closed. I keep it at 20 frames on purpose. `AStuckCarEndsTheRunAsTooSlow` allows up to 200 frames for the too-slow ending, and a longer wait could run into that rule and mix two concerns in one test.

The saw test has two halves, and the second, after `NewProcess()`, is meant to run without a saw, but it never checks that. Its comment says a fresh process has no saw, and the first half checks `Car.blade_obj.activeSelf` is true after buying it. I add `Assert.False(Car.blade_obj.activeSelf)` after the second `Race()`, so the push-back numbers are known to come from a car with no blade. I also add a slow-saw test. With the saw bought the velocity is 2 instead of 15, the box is sent through `OnTriggerEnter` the same way, and after a frame the box must still exist and `box_pieces(Clone)` must not. The test name says the saw breaks things "at speed", and this case holds it to that.

For achievements the existing test relies on 49 + 1 reaching 50. The case one short starts `ach_1` at 48 and sends one `zombie1_low_b`. Then `ach_1` should read 49, `JCar.isShowAchive` should stay false, and `achievements_status[1]` should stay false. Under the present tests a popup at 49 would go unnoticed. The new test catches it.

For scoring, the speed bonus appears at velocity 25 and the air bonus at y = 3. The counterpart sets velocity 10 with the car at its start height and hits the same `zombie1_low_b`. The score must be exactly the bare 5 that the first step of the existing test gets, with `ach_1` at 1 and `ach_2` at 0. Say a threshold slipped to 5. Today the suite stays green, because the existing test only uses 0 and 25. The new test would then read 20 instead of 5 and fail. I reset the velocity to zero after the hit, the same way the existing test does around its speed hit.

For fire I stay within what the existing gun test establishes. Layer 16 is not among the fire's layers, since the box at x = 3 survives while the hazard behind it goes. The ammo reads "16" after four shots, the last of them a miss. The new case buys the gun, puts only a box ahead, taps once and expects "未命中" and "19" on `gui_ammo`. After ten frames the box must still stand and the score must be 0. This pins down that a miss still costs a round and that layer 16 is ignored even when nothing else is in range. I considered a test without the gun bought, but the fire button may not be reachable then, and I would be guessing how `Do` behaves on a hidden button.

For nitro, the existing test shows fuel unchanged while nitro is held and nitro burning at about 330 per second. What it does not show is that letting go returns to normal. The new test holds nitro for 29 frames. It then records fuel, nitro and time, holds the accelerator for 29 frames, and expects nitro unchanged, still below 1000, and fuel down by about 70 per second within the same ±5 band the existing assert uses. A nitro flag that stuck on after release would keep fuel flat and fail this.

For flips, the counterpart of the 360 sweep is a sweep from 10 to 180 degrees and back down to 0, in the same 10 degree steps about the car's own right axis with `EngineHost.Step(1)` after each. The car never completes a turn, so `flips` must stay 0. After `hold butt_accel 5`, which is the landing step of the existing test, the score must be unchanged and `ach_5` must still read 0. A counter that added up absolute angle changes would count 360 here and be caught.

For the motor, the existing test goes 1, then -1, then 1 with no fuel. It never shows that throttle 1 with fuel takes the brake off after braking, or what throttle 0 does to motor torque. The new test brakes with -1 and confirms `brakeTorque` on wheel 0. It then gives 1 and expects zero brake torque on wheels 0 and 3 and positive motor torque on wheel 0, then gives 0 and expects zero motor torque on wheels 0 and 1. I leave out any claim about brake torque at throttle 0, because idle braking is a design choice this file gives no evidence for.

I leave the billing test, the obstacle test and the fall test as they are. The end-of-run offer counting belongs to billing, and the other two would need thresholds or car pairings that nothing in the existing tests settles.

The file header and the class summary describe only the triggering side. The header says each test starts a race and reaches into the car. I add a sentence saying that beside each rule there is a case just short of it, and I widen the summary to match, so neither comment is left incomplete.

@@ -4,13 +4,14 @@
  * use, flips and the motor. Each test starts a race with Race or ToGarage and then reaches into
  * the car either through the game's own messages (SendMessage with triggers or collisions built by
  * Thing) or by reflection through Call and Private. Tests that use NewProcess start over from a
- * fresh process before their second part.
+ * fresh process before their second part. Beside each rule stands a case just short of it (too
+ * slow, one short, a half turn, a miss) that checks the rule does not fire there.
  */
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules a race rests on: results and pay, the ends of a run, bonuses, fire, drains, flips, the motor.</summary>
+/// <summary>The rules a race rests on: results and pay, the ends of a run, bonuses, fire, drains, flips, the motor, each on both sides of where it fires.</summary>
 public class RaceRuleTests : GameTest
 {
 	/// <summary>
@@ -98,6 +99,8 @@
 		Car.scores = 0;
 		Call(Car, "FinishVoid", true);
 		Assert.Equal("关卡完成\n没有新纪录", Menu.instance.level_complete_group.text);
+		// A lower score leaves the stored record where it was.
+		Assert.Equal(200, PlayerPrefs.GetInt("Level3"));
 		Assert.Equal(1350 + 100, JCar.credits);
 		Menu.max_coins = 1400;
 		Call(Car, "FinishVoid", true);
@@ -113,6 +116,20 @@
 		Assert.True(WaitFor(() => Hint("燃料耗尽")));
 		Assert.True(Menu.instance.lamp.enabled);
 		Assert.True(WaitFor(() => Menu.instance.complete.activeSelf));
+	}
+
+	[Fact]
+	public void StandingStillBurnsNoFuelAndLeavesTheLampOff()
+	{
+		Race();
+		float fuel = Car.fuel;
+		// Without the accelerator held, 20 frames leave the tank as it was. This stays well inside
+		// the 200 frames the too-slow ending is given.
+		Do("wait 20");
+		Assert.Equal(fuel, Car.fuel);
+		Assert.False(Menu.instance.lamp.enabled);
+		Assert.False(Hint("燃料耗尽"));
+		Assert.False(Menu.instance.complete.activeSelf);
 	}
 
 	[Fact]
@@ -158,6 +175,7 @@
 		// survives.
 		NewProcess();
 		Race();
+		Assert.False(Car.blade_obj.activeSelf);
 		body = Menu.instance_car.rigidbody;
 		body.velocity = new Vector3(15, 0, 0);
 		box = Thing("box", 16, new Vector3(3, 1, 0));
@@ -165,6 +183,22 @@
 		Assert.Equal(15 - 2.5f, body.velocity.x, 3);
 		Do("wait 1");
 		Assert.True(box);
+	}
+
+	[Fact]
+	public void TheSawLeavesABoxWholeAtLowSpeed()
+	{
+		PlayerPrefs.SetInt("Car0.Saw", 1);
+		Race();
+		Assert.True(Car.blade_obj.activeSelf);
+		Rigidbody body = Menu.instance_car.rigidbody;
+		body.velocity = new Vector3(2, 0, 0);
+		Collider box = Thing("box", 16, new Vector3(3, 1, 0));
+		Car.SendMessage("OnTriggerEnter", box);
+		Do("wait 1");
+		// At 2 the blade does not bite: the box stays and no pieces are spawned.
+		Assert.True(box);
+		Assert.Null(GameObject.Find("box_pieces(Clone)"));
 	}
 
 	[Fact]
@@ -182,6 +216,18 @@
 		Assert.True(WaitFor(() => !JCar.isShowAchive, 200));
 		Assert.Same(Menu.instance.achievements_left_center, popup.parent);
 		Assert.True(Menu.instance.achievements_status[1]);
+	}
+
+	[Fact]
+	public void AZombieShortOfAnAchievementShowsNoPopup()
+	{
+		// At 48 the next zombie only brings ach_1 to 49, one short of the popup.
+		PlayerPrefs.SetInt("ach_1", 48);
+		Race();
+		Car.SendMessage("OnTriggerEnter", Thing("zombie1_low_b", 13, new Vector3(3, 1, 0)));
+		Assert.Equal(49, PlayerPrefs.GetInt("ach_1"));
+		Assert.False(JCar.isShowAchive);
+		Assert.False(Menu.instance.achievements_status[1]);
 	}
 
 	[Fact]
@@ -257,6 +303,20 @@
 		Car.SendMessage("OnTriggerEnter", Thing("crow", 21, new Vector3(3, 3, 0)));
 		Assert.Equal(57 + 80, Car.scores);
 		Assert.Equal(1, PlayerPrefs.GetInt("ach_2"));
+	}
+
+	[Fact]
+	public void ASlowZombieHitOnTheGroundScoresNoBonus()
+	{
+		Race();
+		// Speed 10 is well under the 25 that earned the bonus above, and the car stays at its
+		// start height, so only the bare 5 points count.
+		Menu.instance_car.rigidbody.velocity = new Vector3(10, 0, 0);
+		Car.SendMessage("OnTriggerEnter", Thing("zombie1_low_b", 13, new Vector3(3, 1, 0)));
+		Menu.instance_car.rigidbody.velocity = Vector3.zero;
+		Assert.Equal(5, Car.scores);
+		Assert.Equal(1, PlayerPrefs.GetInt("ach_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ach_2"));
 	}
 
 	[Fact]
@@ -294,6 +354,22 @@
 	}
 
 	[Fact]
+	public void AShotAtNothingMissesAndStillSpendsAmmo()
+	{
+		PlayerPrefs.SetInt("Car0.Gun", 1);
+		Race();
+		// Only a box stands ahead, and layer 16 is not among the fire's layers, so the one shot
+		// misses yet still costs a round.
+		Collider box = Thing("box", 16, new Vector3(3, 0.6f, 0));
+		Do("tap butt_fire");
+		Assert.Equal("未命中", Text("hint_kill(Clone)"));
+		Assert.Equal("19", Text("gui_ammo"));
+		Do("wait 10");
+		Assert.True(box);
+		Assert.Equal(0, Car.scores);
+	}
+
+	[Fact]
 	public void AcceleratingBurnsFuelAndNitroBurnsNitroInstead()
 	{
 		PlayerPrefs.SetInt("Car0.Nitro", 1);
@@ -309,6 +385,21 @@
 		Do("hold butt_nitro 29");
 		Assert.Equal(fuel, Car.fuel);
 		Assert.InRange(Car.nitro, 1000 - 330 * (Time.time - time) - 25, 1000 - 330 * (Time.time - time) + 25);
+	}
+
+	[Fact]
+	public void LettingGoOfNitroGoesBackToBurningFuel()
+	{
+		PlayerPrefs.SetInt("Car0.Nitro", 1);
+		Race();
+		Do("hold butt_nitro 29");
+		float fuel = Car.fuel, nitro = Car.nitro, time = Time.time;
+		Assert.True(nitro < 1000);
+		// Once nitro is let go it keeps what is left, and accelerating burns fuel again at about
+		// 70 per second, within ±5.
+		Do("hold butt_accel 29");
+		Assert.Equal(nitro, Car.nitro);
+		Assert.InRange(Car.fuel, fuel - 70 * (Time.time - time) - 5, fuel - 70 * (Time.time - time) + 5);
 	}
 
 	[Fact]
@@ -345,6 +436,31 @@
 		Assert.Equal(scores + 50, Car.scores);
 		Assert.Equal(1, PlayerPrefs.GetInt("ach_5"));
 		Assert.Equal(0, Private<int>(Car, "flips"));
+	}
+
+	[Fact]
+	public void AHalfTurnThatComesBackIsNoFlip()
+	{
+		Race();
+		Do("hold butt_accel 30");
+		Transform car = Menu.instance_car.transform;
+		Quaternion upright = car.rotation;
+		// Out to 180 degrees and back the same way, 10 degrees per engine frame, so the car never
+		// completes a turn.
+		for (int a = 10; a <= 180; a += 10) {
+			car.rotation = Quaternion.AngleAxis(-a, upright * Vector3.right) * upright;
+			EngineHost.Step(1);
+		}
+		for (int a = 170; a >= 0; a -= 10) {
+			car.rotation = Quaternion.AngleAxis(-a, upright * Vector3.right) * upright;
+			EngineHost.Step(1);
+		}
+		Assert.Equal(0, Private<int>(Car, "flips"));
+		int scores = Car.scores;
+		// Landing banks nothing.
+		Do("hold butt_accel 5");
+		Assert.Equal(scores, Car.scores);
+		Assert.Equal(0, PlayerPrefs.GetInt("ach_5"));
 	}
 
 	[Fact]
@@ -371,4 +487,24 @@
 		Assert.Equal(0, wheels[0].col.motorTorque);
 		Assert.Equal(0, wheels[0].col.brakeTorque);
 	}
+
+	[Fact]
+	public void ThrottleAfterBrakingReleasesTheBrakeAndZeroThrottleCutsTheMotor()
+	{
+		Race();
+		JCar.WheelData[] wheels = Private<JCar.WheelData[]>(Car, "wheels");
+		Do("wait 5");
+		Car.HandleMotor(-1);
+		Assert.Equal(Car.brakeTorque, wheels[0].col.brakeTorque);
+		// Full throttle with fuel takes the brake off again, checked on wheels 0 and 3, and
+		// drives the front pair.
+		Car.HandleMotor(1);
+		Assert.Equal(0, wheels[0].col.brakeTorque);
+		Assert.Equal(0, wheels[3].col.brakeTorque);
+		Assert.True(wheels[0].col.motorTorque > 0);
+		// Throttle 0 leaves the front pair without motor torque.
+		Car.HandleMotor(0);
+		Assert.Equal(0, wheels[0].col.motorTorque);
+		Assert.Equal(0, wheels[1].col.motorTorque);
+	}
 }
